Parcel searches do not translate their filter codes completely. When a vineyard or grape variety corresponds to several codes on the remote side, only the first is sent, so parcels recorded under the others are silently missing. When entities travel in the request header, the local codes requested are sent as they are, although the remote side has its own.

Searches should cover every remote code that matches the requested vineyard, grape variety or entity. An entity code without a remote equivalent should still be sent unchanged, and a vineyard or grape variety without one should still add no filter.

The vineyard and grape variety filters in SetRequestHeaders both call transcodifier.GetSource and then take FirstOrDefault. GetSource returns a sequence, and the comment beside it openly admits the case where a vineyard maps to two codes and only one is kept. The value then goes into a list of capacity one and is serialized as a JSON array. So the header already has room for several codes, and the loss happens entirely on our side before anything is sent.

The effect is a quiet one. With vineyard V1 mapped to A7 and A9, the present code sends ["A7"] in FilterAreaCodesHeader. Parcels stored under A9 are probably never returned, and nothing tells the user that the list is partial. With the new code the header holds ["A7","A9"]. A vineyard mapped to A7 alone still gives ["A7"], so the common single-code case sends the same text as before.

The entity header has a related fault. When PostContext is false, SetRequestHeaders takes its entities from GetEntities, and that method returns criteria.Entity or criteria.Entities untouched. Those are local codes, as the comment above the branch says when it speaks of raw criteria codes with no transcoding. In the same method the last fallback is GetAllEntities, which probably yields codes that come from the remote side. One header can therefore carry two different vocabularies depending on which branch supplies it, and only one of them can be right.

For the two code filters I want one small helper that takes the request, the header name and the translated codes. It drops empty codes, removes repeats, and adds the header only when something remains. Both call sites have the same shape today, so fixing each separately would leave two copies of the same rule. I pass the codes in rather than the code type, which keeps the helper independent of how CodeType is declared and leaves the GetSource calls readable at the place where the criterion is tested.

Another way would be to send one request per code and merge the results. That costs more calls and forces us to deal with parcels that appear twice, while the header is already an array. Since the header name is plural and the value is already JSON, I see no format change in sending more than one element. How the API combines several values still has to be checked, but matching any of them is the natural reading.

For entities I reuse GetTranscodedEntityCodes, which already collects translated codes in a set. I call it for one entity at a time, because I need to know which entity has no counterpart. If E1 maps to G5 and G6 while E2 maps to nothing, the present header is ["E1","E2"]. The new one contains G5, G6 and E2. Translating the whole list in one go would drop E2 without a trace, and it would narrow a search that today at least names that entity.

Keeping the untranslated code also avoids an empty list. If the only requested entity had no mapping and I returned nothing, the header would become [], and I cannot tell from here whether the API reads that as no entity or as all of them. DefaultIfEmpty expresses the fallback directly, and an unmapped entity sends exactly what it sends now. Distinct covers two local entities that share a remote code, so E1 and E3 both mapped to G5 give a single G5.

For vineyards and grape varieties I keep the present behaviour when nothing matches: no header is added, so the search is not restricted by that criterion. One could argue for returning no parcels instead, but that is a different decision about what an unknown code means. There is one slight difference: if the first code is empty and a later one is not, the present code skips the filter altogether, whereas the new code sends the usable one.

Nothing changes in how the worker is created; the factory builds it with dal and year, and both stay as they are. GetEntities keeps its order of precedence, a single Entity first, then Entities, then everything known. It no longer hands back the criteria's own list but a new one, which does no harm since SetRequestHeaders only serializes it. The comments that describe a one-element array, the first code only and raw entity codes become false, so they have to follow.

A test should use a transcoding table where one vineyard and one grape variety each have two remote codes and check that both appear in the corresponding header, along with a single-code case and a case without a match where the header is absent. With PostContext set to false, it should check a mapped entity, an unmapped one that stays as given, a mixed list, and two entities sharing a remote code. Entity assertions should compare contents rather than order, because the translated codes pass through a set.

@@ -44,7 +44,7 @@
         /// </summary>
         private static readonly string FilterToHarvestHeader = "x-ids-query-to-harvest";
         /// <summary>
-        /// Carries a one-element JSON array that holds the Viniteca area code of the vineyard
+        /// Carries a JSON array that holds every remote area code matching the vineyard
         /// criterion.
         /// </summary>
         private static readonly string FilterAreaCodesHeader = "x-ids-query-area-codes";
@@ -203,30 +203,16 @@
             // On ne sélectionne que les entités non archivées
             request.AddHeader(VinitecaHeaders.QueryWithArchive, "false");
 
-            // Only the first Viniteca code returned by GetSource is sent. For example, if vineyard
-            // V1 maps to A7 and A9, the header holds ["A7"]. If there is no match, FirstOrDefault
-            // gives null and the header is skipped.
+            // Every code returned by GetSource is sent. For example, if vineyard V1 maps to A7 and
+            // A9, the header holds ["A7","A9"]. If there is no match, the header is skipped.
             if (!string.IsNullOrEmpty(criteria?.Vineyard))
             {
-                var area = (await transcodifier.GetSource(CodeType.Vineyard, criteria.Vineyard)).FirstOrDefault();
-                // The list is built before the emptiness check, but it is serialized only when the
-                // code is non-empty.
-                IList<string> filterValues = new List<string>(1) { area };
-                if (!string.IsNullOrEmpty(area))
-                {
-                    request.AddHeader(FilterAreaCodesHeader, JsonSerializer.Serialize(filterValues));
-                }
+                AddCodesFilter(request, FilterAreaCodesHeader, await transcodifier.GetSource(CodeType.Vineyard, criteria.Vineyard));
             }
             if (!string.IsNullOrEmpty(criteria?.GrapeVariety))
             {
-                // Works like the vineyard filter: the first matching Viniteca grape variety code,
-                // or no header when there is none.
-                var grapeVariety = (await transcodifier.GetSource(CodeType.GrapeVariety, criteria.GrapeVariety)).FirstOrDefault();
-                IList<string> filterValues = new List<string>(1) { grapeVariety };
-                if (!string.IsNullOrEmpty(grapeVariety))
-                {
-                    request.AddHeader(FilterGrapeVarietyCodesHeader, JsonSerializer.Serialize(filterValues));
-                }
+                // Works like the vineyard filter.
+                AddCodesFilter(request, FilterGrapeVarietyCodesHeader, await transcodifier.GetSource(CodeType.GrapeVariety, criteria.GrapeVariety));
             }
 
             request.AddHeader(FilterToHarvestHeader, "true");
@@ -249,9 +235,9 @@
                 request.AddHeader(VinitecaHeaders.QueryPositionArea, positionAreaGeometry);
             }
 
-            // Without posted context, the entities go into the ContextEntity header as the raw
-            // criteria codes with no transcoding. Failing those, every entity code listed under
-            // the root entity is sent.
+            // Without posted context, the entities go into the ContextEntity header as transcoded
+            // criteria codes; a code with no counterpart is sent as is. Failing those, every entity
+            // code listed under the root entity is sent.
             if (!PostContext)
             {
                 // Filtrage sur les entités demandées, ou à défaut sur toutes les entités connues de Viniteca
@@ -297,21 +283,50 @@
         }
 
         /// <summary>
+        /// Ajoute un en-tête de filtrage contenant tous les codes indiqués, sans doublon. L'en-tête
+        /// est omis si aucun code n'est renseigné.
+        /// </summary>
+        private static void AddCodesFilter(VinitecaRequest request, string header, IEnumerable<string> codes)
+        {
+            IList<string> filterValues = codes.Where(code => !string.IsNullOrEmpty(code)).Distinct().ToList();
+            if (filterValues.Count > 0)
+            {
+                request.AddHeader(header, JsonSerializer.Serialize(filterValues));
+            }
+        }
+
+        /// <summary>
+        /// Retourne les codes d'entité à transmettre dans l'en-tête de contexte : les codes
+        /// transcodés, ou le code d'origine pour une entité sans correspondance
+        /// </summary>
+        private async System.Threading.Tasks.Task<IList<string>> GetHeaderEntityCodes(IEnumerable<string> entities)
+        {
+            List<string> result = new List<string>();
+            foreach (var entity in entities)
+            {
+                // One entity at a time, to know which ones have no counterpart.
+                var codes = await GetTranscodedEntityCodes([entity]);
+                result.AddRange(codes.DefaultIfEmpty(entity));
+            }
+            return result.Distinct().ToList();
+        }
+
+        /// <summary>
         /// Retourne la liste des entités pour le critère indiqué
         /// </summary>
         /// <param name="criteria"></param>
         /// <returns></returns>
         private async System.Threading.Tasks.Task<IList<string>> GetEntities(FindParcelsModel criteria)
         {
-            // Precedence is Entity, then Entities, then every known entity. Entities is returned
-            // as the same list instance, not a copy.
+            // Precedence is Entity, then Entities, then every known entity. The requested codes
+            // are local ones and get transcoded; the known entities are already remote codes.
             if (!string.IsNullOrEmpty(criteria?.Entity))
             {
-                return new List<string>() { criteria.Entity };
+                return await GetHeaderEntityCodes([criteria.Entity]);
             }
             else if (Id.Common.Collections.CollectionsUtil.IsNullOrEmpty(criteria?.Entities) == false)
             {
-                return criteria.Entities;
+                return await GetHeaderEntityCodes(criteria.Entities);
             }
             else
             {
